Sprite can only cut sheets whose chips touch each other and fill the texture from its top-left pixel. Many sheets are exported with an empty border around the edge or a gap of a pixel or two between chips. With those, the cut drifts further off with every column and row, and the number of chips per row can come out wrong. Let whoever creates a sprite state the border width and the gap, in texture pixels, so that such sheets are counted and drawn correctly. Sprites created the way they are today must behave exactly as before.

The present code assumes a tightly packed sheet in two places. The constructor gets the chips across as img.Width / chipWidth and the chips down as img.Height / chipHeight, and Draw places the source rectangle at x * ChipWidth, y * ChipHeight. Both treat the distance from one chip to the next as the chip size itself. Once a sheet has padding, that distance is larger than the chip, and nothing a caller passes can say so.

Take a row of ten 16-pixel chips with a 2-pixel gap, which makes a texture 178 pixels wide. The present division gives 178 / 16 = 11 columns, one too many. Chip 1 is cut from x = 16, two pixels before its real start at 18, and id 10 becomes column 10 of row 0 at x = 160 instead of the first chip of the second row. So two things go wrong there: the offset drifts, and the row wrap lands in the wrong place.

The count can also be right while the cut is still wrong. With a 1-pixel border, four 16-pixel chips and 2-pixel gaps, the texture is 72 pixels wide and 72 / 16 is 4. Yet id 6, column 2 of row 1, is read from (32, 16), when the chip really begins at (37, 19). Correcting only the count would therefore leave this sheet broken, so the count and the rectangle have to learn about the padding together.

I want two values, a margin for the border and a spacing for the gaps, because a sheet can have either without the other. One could pretend the chip is 18 pixels wide and tolerate the transparent strip, but then ChipWidth would lie, and chipSize with it. Entity compares its size with ChipWidth and ChipHeight, so those must keep meaning the drawn area. Only the step between chips should grow.

The count needs care, since n chips have only n - 1 gaps between them. Removing the border from both sides, adding one spacing and then dividing by chip plus spacing handles that: the 178-pixel row gives (178 + 2) / 18 = 10, and id 10 becomes column 0 of row 1, read from (0, 18). The 72-pixel row gives (72 - 2 + 2) / 18 = 4, and id 6 is read from (37, 19). A sheet that also leaves a gap after its last column still counts properly, because one leftover gap is less than a full step.

Existing callers should not have to change. The three-argument constructor stays and forwards zero for both values, which reduces the arithmetic to what it is now: a 40-pixel image with 16-pixel chips still gives 2 across, and the source offsets are plain multiples of the chip size. Art builds its sprites with either the texture alone or a texture and two sizes, and both forms keep working. I prefer a separate constructor to optional parameters, since this class already offers its shorter forms as chained overloads.

There are limits I accept. The margin is taken as equal on all four sides, so a sheet with a border only at the left and top could lose its last column or row; the field comment should say so plainly. An image too small for a single chip gives zero across, as it does today, and I add no check on the new values, just as the chip sizes have none. The comments that describe the grid, the 40-pixel example and the rectangle example also need to mention the padding so they stay true.

A test should pin the frame count for a padded texture, for instance 178 by 34 with 16-pixel chips and a spacing of 2, which should report 20 through NumFrame. Animation uses NumFrame - 1 as its last id, so a wrong count would probably show up as blank or misplaced frames. The existing check that a 32 by 16 sprite made from an effect has one frame should keep passing. The source offsets are harder to assert without rendering, so drawing id 6 from the bordered sheet and reading pixels back would be the useful second case.

@@ -1,9 +1,10 @@
 /*
  * Cuts a texture into a grid of equal chips and draws one chip by index with SpriteBatch. Index id
  * maps row-major: the column is id % spriteWidth and the row is id / spriteWidth, where
- * spriteWidth counts the chips across. Before drawing, the position is snapped to whole scaled
- * pixels measured from the view's corner. The shorter overloads fill in chip 0, the chip centre as
- * origin, and no flip.
+ * spriteWidth counts the chips across. A sheet may have an unused border (margin) around it and
+ * unused pixels (spacing) between neighbouring chips; neither belongs to any chip. Before drawing,
+ * the position is snapped to whole scaled pixels measured from the view's corner. The shorter
+ * overloads fill in chip 0, the chip centre as origin, and no flip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,8 +32,17 @@
 
         private readonly Vector2 chipSize;
         /// <summary>
+        /// Width in pixels of the unused border around the sheet. It is taken to be the same on all
+        /// four sides.
+        /// </summary>
+        private readonly int margin;
+        /// <summary>
+        /// Unused pixels between neighbouring chips, both across and down.
+        /// </summary>
+        private readonly int spacing;
+        /// <summary>
         /// These are chip counts, not pixels; integer division drops a partial chip at the edge, so
-        /// a 40-pixel-wide image with 16-pixel chips gives 2 across.
+        /// a 40-pixel-wide image with 16-pixel chips and no margin or spacing gives 2 across.
         /// </summary>
         private readonly int spriteWidth;
         private readonly int spriteHeight;
@@ -40,13 +50,22 @@
         public Sprite(Texture2D img)
             : this(img, DefaultChipWidth, DefaultChipHeight) { }
         public Sprite(Texture2D img, int chipWidth, int chipHeight)
+            : this(img, chipWidth, chipHeight, 0, 0) { }
+        /// <summary>
+        /// For padded sheets. margin and spacing are in texture pixels, like the chip size.
+        /// </summary>
+        public Sprite(Texture2D img, int chipWidth, int chipHeight, int margin, int spacing)
         {
             this.img = img;
             ChipWidth = chipWidth;
             ChipHeight = chipHeight;
             this.chipSize = new Vector2(chipWidth, chipHeight);
-            this.spriteWidth = img.Width / chipWidth;
-            this.spriteHeight = img.Height / chipHeight;
+            this.margin = margin;
+            this.spacing = spacing;
+            // n chips have only n - 1 gaps between them, so one spacing is added before dividing.
+            // Ten 16-pixel chips with spacing 2 take 178 pixels: (178 + 2) / 18 = 10.
+            this.spriteWidth = (img.Width - margin * 2 + spacing) / (chipWidth + spacing);
+            this.spriteHeight = (img.Height - margin * 2 + spacing) / (chipHeight + spacing);
             this.effect = null;
         }
         // The whole texture is one chip.
@@ -59,11 +78,14 @@
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int id, Vector2 origin, SpriteEffects effect)
         {
             // With 4 chips per row and 16×16 chips, id 6 is column 2, row 1, so the source
-            // rectangle starts at (32, 16).
+            // rectangle starts at (32, 16), or at (37, 19) with margin 1 and spacing 2.
             int x = id % spriteWidth;
             int y = id / spriteWidth;
 
-            Rectangle source = new Rectangle(x * ChipWidth, y * ChipHeight, ChipWidth, ChipHeight);
+            Rectangle source = new Rectangle(
+                margin + x * (ChipWidth + spacing),
+                margin + y * (ChipHeight + spacing),
+                ChipWidth, ChipHeight);
 
             // Corner of the view in world units, with Y negated, shifted by origin so the snap
             // below is measured from the same point the sprite is drawn around.
